When the standard time XML contains several ST entries that compare equal, the reader keeps one of them and silently throws the rest away. Callers cannot tell that anything was lost, so conflicting or repeated entries go unnoticed. The reader should keep its current result but also give access to the sections it dropped, so callers can detect and report duplicates.

Read collects every ST element directly under the root into an ArrayList of STASection objects, sorts it and copies it into mSectionList. A SortedList cannot hold two equal keys, so the copy loop checks ContainsKey and only adds a section if no equal one is already there. When the check fails, nothing happens. The comment says as much: sections that compare equal are stored once, and whichever sorts first is kept. From outside, the input's ST count and the sectionList count simply differ, and there is no way to learn which entries were lost. For standard time data, a duplicate usually means a typing error or two conflicting definitions of the same time, and that deserves to be reported.

I want the same sectionList as today, plus a second public collection holding every section the copy loop skipped. I will add an mDuplicateList field next to mSectionList and a read-only duplicateList property, lower-case like the existing sectionList and xml properties. The list is created fresh right after mSectionList, and the loop gets an else branch that adds the skipped item to it. I considered throwing an exception on duplicates, or an option to reject them. That would change what callers see today: PrintService reads sectionXml, standardTimesXml and menuPricingXml and passes sectionList straight on, and it must keep working on data that happens to contain repeats. An extra collection leaves all of that untouched. It stays an ArrayList because that is what the method already uses for its working list.

Edge cases. Before the first Read the property is null, just as sectionList is. If Read fails while parsing, both fields keep whatever the previous successful Read left, because both are only assigned at the conversion step. This keeps them in step with each other. With no duplicates the list is empty, not null, so callers can check Count without a null test. The sort is not stable, so among equal sections it is arbitrary which one stays in sectionList and which goes into duplicateList. The comment needs a sentence pointing to the new list, and the property gets a summary that says the order among equals is not defined.

Take input with two ST elements whose S children are identical, say MGRP 7, SGRP 3 and TIMENO 12. Both are padded to "07", "03" and "0012", and they will probably compare equal. Today sectionList has one entry and nothing else records the second. With the new lines sectionList still has one entry, and duplicateList holds one section with the same values. Input with three distinct sections gives three entries in sectionList and an empty duplicateList.

A test should check that distinct input yields an empty, non-null duplicateList. It should also feed in identical sections and check that sectionList.Count plus duplicateList.Count equals the number of ST elements. It should compare the dropped section by content, not identity, because which twin is dropped is not defined. A second Read on the same reader must replace the list, not append to it.

@@ -15,6 +15,8 @@
         string mXml;
         // List holding sections of standard time data
 		SortedList mSectionList;
+		// Sections left out of mSectionList because an equal section was already present
+		ArrayList mDuplicateList;
 
         public string xml
         {
@@ -29,6 +31,19 @@
             get
             {
                 return this.mSectionList;
+            }
+        }
+
+        /// <summary>
+        /// Sections dropped by the last Read because they compared equal to a section
+        /// already in sectionList. Empty when all sections are distinct; null before Read.
+        /// Which of several equal sections ends up here is not defined.
+        /// </summary>
+        public ArrayList duplicateList
+        {
+            get
+            {
+                return this.mDuplicateList;
             }
         }
 
@@ -153,13 +168,19 @@
 
 				// convert to a SortedList
 				mSectionList = new SortedList();
+				mDuplicateList = new ArrayList();
 				foreach (STASection item in sectionList)
 				{
 					// Sections that compare equal are stored once. Whichever sorts first is kept,
-					// and the sort does not preserve input order.
+					// and the sort does not preserve input order. The others are collected in
+					// mDuplicateList so callers can detect and report them.
 					if (! mSectionList.ContainsKey(item)) 
 					{
 						mSectionList.Add(item, item);
+					}
+					else
+					{
+						mDuplicateList.Add(item);
 					}
 				}
             }
